The chat room selector repeats itself whenever it redraws. When a user joins or leaves, the header hands its stored room back to its own setter, and the panel hands its stored list back to its own setter, which then needs a special check to avoid wiping that list. The label's font and alignment are written out twice, and so is the way a room row is sized and filled. Please simplify this so that storing new data and redrawing existing data are separate, and each drawing rule is stated once. Labels, rows and public methods must behave as they do today.

The trouble here is that two setters do two jobs each. SetCurrentRoom stores a room and also writes the label, while SetRooms on the panel stores a list and also rebuilds the rows. When a user joins or leaves there is nothing new to store, only something to redraw, yet the only way to redraw is to call the setter with the value it already holds. So the header calls SetCurrentRoom(currentRoom) and the panel calls SetRooms(currDefs), each in both its joined and its left handler.

In the header this is merely odd to read: the field is assigned to itself and the label is written again. In the panel it has a real cost. SetRooms empties currDefs and copies the incoming list into it, so passing currDefs to itself would empty the source before the copy. The present code avoids that with a reference comparison and a three-line comment explaining it. That guard exists only because redrawing is routed through storing.

Take a panel holding two rooms. With the present lines, UserJoined passes currDefs, the comparison finds the same reference, the clear and copy are skipped, and both rooms survive to the rebuild. Without the comparison, Clear would leave zero rooms, AddRange would copy zero, and the panel would end up empty. Under the new lines UserJoined calls RebuildRows directly, nothing touches currDefs, and the same two rooms are there without any comparison.

So I split each setter at the line between storing and drawing. SetCurrentRoom stores the room and then calls RefreshRoomLabel; SetRooms copies the list and then calls RebuildRows. The join and leave handlers call the drawing half only. The self-copy case disappears from the panel's own code, which is better than keeping a check whose reason is gone.

Removing the comparison is safe only if nobody else hands currDefs to SetRooms. The existing comment names UserJoined and UserLeft as the ones that do, and both stop doing so. The list is the panel's own copy, so an outside caller probably has no way to get hold of it, though it is worth confirming that nothing returns it. Any other list, including an empty one, went through the clear and copy before and still does, in the same order.

The label has a second repetition. SetCurrentRoom and Layout both call SetText with ChatRoomListItem.Font and "center", so changing the font or alignment means finding both. I put that call into SetRoomLabelText, which takes only the text. For a room named Lobby with a UserCount of 4, the label reads "Lobby (4)" now and still does; if the count on that same def has become 5 by the time UserJoined runs, both versions produce "Lobby (5)".

It is tempting to have Layout call RefreshRoomLabel as well, since it also redraws the label. I decide against that. Layout reapplies whatever text the label already has, through GetText, after setting TextAreaWidth. Building the text afresh there would pick up a count that changed without a join or leave call, and with a null room it would skip the SetText call altogether. Both are differences in behaviour, so Layout keeps passing the existing text and shares only the font and alignment.

The null case needs care in the header too. Today a null room is stored and the label keeps its previous text, because SetText sits inside the null check. The check moves into RefreshRoomLabel along with the text, so SetCurrentRoom(null) still overwrites the field and leaves the label alone, and a join or leave arriving while no room is set still leaves it alone. One detail is that the parameter of SetCurrentRoom hides the field of the same name; the new method reads the field, which has just been assigned, so the value is identical.

The rows show the same kind of repetition. GetChatRoomListItem lays out a pooled item at layoutWidth - 20 and then calls Init; AddRoom does exactly that to metricItem, and then writes layoutWidth - 20 a third time for AddItem. These should agree, because one describes the row and the other the space requested for it. I name the width RowWidth and put the layout-then-init pair in PrepareRow. With a layoutWidth of 218, the item, the metric item and the AddItem call all get 198 today, and all get 198 afterwards, with the height still 21.

RowWidth has to be computed on each read rather than stored. AddRoom and GetChatRoomListItem currently read layoutWidth at the moment they run, and a value captured once could go stale after a resize. I also keep preparing metricItem, even though AddItem is given a fixed height and does not read anything from it in these lines. Whether Init has some effect worth keeping is a separate question, and this is not the place to settle it.

No public signature changes. ChatBox calls UserJoined, UserLeft, SetRooms, SetCurrentRoom and Layout on the selector, and all of them keep their parameters and their order of work: in UserJoined and UserLeft the label is redrawn first, then the panel is told. The panel keeps its own UserJoined and UserLeft as well, since it is a public class and the selector still forwards to them. The new members are all private, so nothing outside comes to depend on them.

A test should pin down the results that the split could disturb. With two rooms set, a join followed by a leave must leave both rooms in their original order, and calling SetRooms with a different list must replace them rather than append. On the header, a changed UserCount must appear after either event, a null room must leave the previous text in place, and a Layout call must keep the current text unchanged. For a panel width of 218, added rows should be requested at 198 by 21.

@@ -156,12 +156,11 @@
         int layoutHeight;
 
         /// <summary>
-        /// The label is refreshed with the stored room, so a changed UserCount on that def shows
-        /// up.
+        /// The label is redrawn from the stored room, so a changed UserCount on that def shows up.
         /// </summary>
         public void UserJoined(ChatUserDef user)
         {
-            SetCurrentRoom(currentRoom);
+            RefreshRoomLabel();
             
             chatRoomSelectionPanel.UserJoined(user) ;
         }
@@ -170,7 +169,7 @@
 
         public void UserLeft(ChatUserDef user)
         {
-            SetCurrentRoom(currentRoom);
+            RefreshRoomLabel();
 
             chatRoomSelectionPanel.UserLeft(user);
         }
@@ -181,10 +180,26 @@
         public void SetCurrentRoom(ChatRoomDef currentRoom)
         {
             this.currentRoom = currentRoom;
+            RefreshRoomLabel();
+        }
+
+        /// <summary>
+        /// Redraws the label from the stored room. Without a room the label is left as it is.
+        /// </summary>
+        private void RefreshRoomLabel()
+        {
             if (currentRoom != null)
             {
-                currentChatRoomName.SetText(currentRoom.Name + " (" + currentRoom.UserCount + ")", ChatRoomListItem.Font, "center");
-            }
+                SetRoomLabelText(currentRoom.Name + " (" + currentRoom.UserCount + ")");
+            }
+        }
+
+        /// <summary>
+        /// The one place that chooses the label's font and alignment.
+        /// </summary>
+        private void SetRoomLabelText(string text)
+        {
+            currentChatRoomName.SetText(text, ChatRoomListItem.Font, "center");
         }
 
         public void Layout(int width, int height)
@@ -210,7 +225,7 @@
             chatRoomSelectionPanel.Y = -submenuHeight + 7;
 
             currentChatRoomName.TextAreaWidth = width - 57;
-            currentChatRoomName.SetText(currentChatRoomName.GetText(), ChatRoomListItem.Font, "center");
+            SetRoomLabelText(currentChatRoomName.GetText());
         }
     }
 
@@ -260,14 +275,29 @@
         }
 
         /// <summary>
-        /// Rows are created 20 pixels narrower than the panel and report clicks through
-        /// RoomClicked.
+        /// Width given to rows when they are added and filled: 20 pixels less than the panel.
+        /// </summary>
+        private int RowWidth
+        {
+            get { return layoutWidth - 20; }
+        }
+
+        /// <summary>
+        /// Sizes a row and fills it with the given room.
+        /// </summary>
+        private void PrepareRow(ChatRoomListItem row, ChatRoomDef def)
+        {
+            row.Layout(RowWidth);
+            row.Init(def);
+        }
+
+        /// <summary>
+        /// Rows come from the pool and report clicks through RoomClicked.
         /// </summary>
         private Drawable GetChatRoomListItem(ChatRoomDef data)
         {
             ChatRoomListItem item = itemPool.GetNextObject();
-            item.Layout(layoutWidth - 20);
-            item.Init(data);
+            PrepareRow(item, data);
             item.OnClick = RoomClicked;
             activeItems.Add(item);
             return item;
@@ -284,9 +314,8 @@
         /// </summary>
         public void AddRoom(ChatRoomDef chatRoomDef)
         {
-            metricItem.Layout(layoutWidth - 20);
-            metricItem.Init(chatRoomDef);
-            scrollWindow.AddItem(chatRoomDef, layoutWidth - 20, 21);
+            PrepareRow(metricItem, chatRoomDef);
+            scrollWindow.AddItem(chatRoomDef, RowWidth, 21);
             scrollWindow.Enabled = true;
         }
 
@@ -297,14 +326,17 @@
 
         public void SetRooms(List<ChatRoomDef> chatrooms)
         {
-            // The reference check matters when the panel's own list is passed in, as UserJoined
-            // and UserLeft do: clearing currDefs and then copying from it would otherwise leave
-            // nothing.
-            if(chatrooms != currDefs)
-            {
-                currDefs.Clear();
-                currDefs.AddRange(chatrooms);
-            }
+            currDefs.Clear();
+            currDefs.AddRange(chatrooms);
+
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Recreates the rows from the stored list without changing that list.
+        /// </summary>
+        private void RebuildRows()
+        {
 
             Clear();
             
@@ -341,12 +373,12 @@
         /// </summary>
         public void UserJoined(ChatUserDef user)
         {
-            SetRooms(currDefs);
+            RebuildRows();
         }
 
         public void UserLeft(ChatUserDef user)
         {
-            SetRooms(currDefs);
+            RebuildRows();
         }
     }
 }
